GetFirst on GaugeProfilePoint answers null both when there are no points and when the database read fails, so a fault looks like an empty table. A failure should reach the caller as an error that says what failed and why; null should mean only that no point exists.

The documentation of GetFirst gives null two meanings: no row came back, or something threw. The cause is the catch branch. It takes any Exception, closes the connection and returns null, and the ex variable is never used. A caller holding null cannot tell whether no samples have been stored or the database could not be read, and the detail that would explain the fault is gone.

I want null to keep only the first meaning, so the catch branch has to throw. A bare rethrow would be the smallest step, but a raw database exception does not say which lookup was running. I prefer an InvalidOperationException whose message names the GaugeProfilePoint with the highest ID and carries the original text, with the original exception as its inner exception. Logging and still returning null would leave callers as blind as they are today.

There is a second weakness in the same branch. The db.Close() call there is unprotected, so if it throws as well, its exception leaves the method in place of the one that matters. This may happen when the connection never opened, though how Close behaves then still has to be checked. I guard that call and ignore its failure, because the first error is the one worth reporting. The connection is still closed before anything is thrown.

Take a read that fails with the text "no such table". Today the result is null; afterwards the caller gets an InvalidOperationException reading "Unable to read the GaugeProfilePoint with the highest ID: no such table". With an empty table the documented answer is null before and after. Any caller that relies on null to ride out a database fault will notice the difference, so the callers of GetFirst need a look. A test should pin down null for an empty table, the wrapped exception with its inner exception for a failing read, and that the first error survives when closing fails too.

@@ -263,8 +263,9 @@
 
         /// <summary>
         /// Returns the point with the highest ID across all dives, not the first point of any given
-        /// dive. When no row comes back, or on any exception after the connection is closed, it
-        /// returns null.
+        /// dive. Null means only that no row came back. On any exception the connection is closed
+        /// and an InvalidOperationException is thrown, with the original error as its inner
+        /// exception.
         /// </summary>
         public static GaugeProfilePoint GetFirst(DB db)
         {
@@ -294,9 +295,18 @@
             }
             catch (Exception ex)
             {
-                // Nel dubbio restituisce null
-                db.Close();
-                return null;
+                // A failed read is not an empty table, so it is reported to the caller.
+                try
+                {
+                    db.Close();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to report, not a failure while closing.
+                }
+
+                throw new InvalidOperationException(
+                    "Unable to read the GaugeProfilePoint with the highest ID: " + ex.Message, ex);
             }
 
         }
